A chart series can name only one value field and a category field. That is enough for column or line series, but not for series whose points hold several values. A candlestick cannot say which fields carry open, high, low and close. A box plot cannot name its quartiles, whisker ends, mean, median or outliers, a bullet its current and target values, or a scatter or bubble series its x, y and size. Let markup name each of these fields separately, passed to the chart under the client option names. Series that set none of them must serialize exactly as today.

The series helper exposes its data binding through two strings, Field and CategoryField, next to an in-place Data array. Field is one name for one value. That model fits a column or a line, where each point is a single number on a category. It stops fitting as soon as a point is made of several numbers, because there is nowhere to put the second name.

The gap is more noticeable because the same class already carries settings objects for parts that only multi-value series have. Mean, Median and Whiskers belong to box plots, and Target belongs to bullets. An author can therefore attach settings for a median without being able to say which field the median comes from. I also know that the program already builds candlestick series with Type set to "candlestick" and Field set to "Close", which leaves open, high and low unnamed.

What the client does when those names are absent is not something this class decides. Probably it falls back to conventional names such as open and high, so a model whose properties happen to match may work by luck. A model with different names, or different casing, has no way to correct the guess from markup. That is the need: the names have to be expressible, not inferred.

I want one string property per value, and I group them by the kind of series that reads them. Scatter and bubble get XField, YField and SizeField. Candlestick and OHLC get OpenField, HighField, LowField and CloseField. Box plots get LowerField, Q1Field, MedianField, Q3Field, UpperField, MeanField and OutliersField. Bullets get CurrentField and TargetField. That makes sixteen options, and each becomes its own attribute through the usual kebab-case binding, for example open-field or q1-field.

One alternative is to let Field accept several names, say a comma-separated list in a fixed order. That would make the meaning of a position depend on Type, which is a free string here, and it would change how an existing value containing a comma is read. Another is a nested child element that holds the names. The nested pattern in this class suits groups of settings, but it needs a further helper class and more markup for what are plain strings. Flat properties match how CategoryField already works, so an author who knows that one knows the rest.

I also decide against tying the names to Type. It would be possible to write the open field only when the type is "candlestick", but then the helper needs a table of types and silently drops what the author wrote when the table is out of date. Writing whatever is set keeps the helper a plain translator. A close field on a column series simply travels to the client, which probably ignores it.

The keys are the property names in camel case: xField, openField, q1Field, outliersField and so on, in line with categoryField. These are the option names I know from the client chart, and they are worth checking once more against its reference, since a misspelt key would fail without any error on the server. LowField and LowerField deserve special care. The first is the low of a price point and the second is the lower end of a box plot, and they go to lowField and lowerField respectively.

In Serialize the new entries go directly after categoryField and before data, so everything that names a field sits together. Each one uses the same HasValue check on the string as its neighbours, which means an unset option adds no key. The comment at the top of that method speaks of an unset name, field or category field; I widen it to any data field name so it covers the new options too.

Take a series with Type "candlestick", CategoryField "Date" and the four price columns Open, High, Low and Close in the model. Under the present code the most the author can say is the type, the category field and one value field, so categoryField is "Date" and three of the four columns go unmentioned. Under the new code, setting the four options gives openField "Open", highField "High", lowField "Low" and closeField "Close" after categoryField "Date". No other key changes.

Now take the series that already exists, with Type "candlestick" and Field "Close" and nothing else. All sixteen new properties are null, every new check is false, and the dictionary holds just what it holds today. That is the compatibility case that matters most, because the program builds such series already and their output must not move.

Field and the new names can be set together. I do not make one override the other: if an author sets Field to "Close" and CloseField to "AdjustedClose", both are written, each under its own key, and the client decides which applies to the series type. Resolving it on the server would mean guessing at that client rule. I say this in the summary on Field, since it is the first question a reader will have when seeing the two side by side.

There is a naming trap between the settings objects and the new strings. Mean and MeanField, Median and MedianField, Target and TargetField differ by one word but do different jobs: the first of each pair is assigned by a child helper, the second is bound from an attribute. Short summaries on Mean, Target and Whiskers point to the field that supplies the value, and the one on Whiskers names LowerField and UpperField because there is no single whisker field. The remark at the head of the file gains a sentence about the same thing.

I leave out the from and to fields that range series would want. Nothing among the settings here except the from and to marker settings hints at range charts, and those fields can follow later in the same shape without disturbing anything. Keeping to scatter, stock, box plot and bullet series gives the change a clear boundary.

A test should set all sixteen names to distinct values and check each key, since a swapped pair such as Q1Field and Q3Field, or LowField and LowerField, is the likeliest mistake in code this repetitive. A second should serialize a series with only Type and Field and confirm that none of the new keys appears. A third should set Field and CloseField together and expect both. An empty string should also add no key, which rests on HasValue treating it as unset; that is probably how the extension behaves, and the test would settle it.

@@ -6,7 +6,8 @@
  * come from attributes. Its fifteen nested settings properties are never bound from attributes;
  * they are set by child tag helpers such as markers, highlight, error-bars and notes, each of
  * which assigns itself here. Serialize writes the scalars that carry a value, then each nested
- * dictionary under its own key when it is non-empty.
+ * dictionary under its own key when it is non-empty. The scalars ending in Field name the data
+ * fields to read; a series whose points hold several values takes one name per value.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -57,9 +58,58 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The field of a single-value series. Points that hold several values use the separate
+        /// fields below; when both kinds are set, both are written.
+        /// </summary>
         public string Field { get; set; }
 
         public string CategoryField { get; set; }
+
+        /// <summary>
+        /// XField and YField place a scatter or bubble point; SizeField gives the bubble size.
+        /// </summary>
+        public string XField { get; set; }
+
+        public string YField { get; set; }
+
+        public string SizeField { get; set; }
+
+        /// <summary>
+        /// OpenField, HighField, LowField and CloseField are for candlestick and OHLC series.
+        /// </summary>
+        public string OpenField { get; set; }
+
+        public string HighField { get; set; }
+
+        public string LowField { get; set; }
+
+        public string CloseField { get; set; }
+
+        /// <summary>
+        /// LowerField through OutliersField are for box plots. LowerField is the lower whisker
+        /// end, not the LowField of a stock series.
+        /// </summary>
+        public string LowerField { get; set; }
+
+        public string Q1Field { get; set; }
+
+        public string MedianField { get; set; }
+
+        public string Q3Field { get; set; }
+
+        public string UpperField { get; set; }
+
+        public string MeanField { get; set; }
+
+        public string OutliersField { get; set; }
+
+        /// <summary>
+        /// CurrentField and TargetField are for bullet series.
+        /// </summary>
+        public string CurrentField { get; set; }
+
+        public string TargetField { get; set; }
 
         public object[] Data { get; set; }
 
@@ -97,6 +147,9 @@
         [HtmlAttributeNotBound]
         public ChartSeriesMarginSettingsTagHelper Margin { get; set; }
 
+        /// <summary>
+        /// Mean and Median hold settings only; the values come from MeanField and MedianField.
+        /// </summary>
         [HtmlAttributeNotBound]
         public ChartSeriesMeanSettingsTagHelper Mean { get; set; }
 
@@ -106,6 +159,9 @@
         [HtmlAttributeNotBound]
         public ChartSeriesNegativeValuesSettingsTagHelper NegativeValues { get; set; }
 
+        /// <summary>
+        /// Settings of the bullet target; its value comes from TargetField.
+        /// </summary>
         [HtmlAttributeNotBound]
         public ChartSeriesTargetSettingsTagHelper Target { get; set; }
 
@@ -115,6 +171,9 @@
         [HtmlAttributeNotBound]
         public ChartSeriesTrendlineSettingsTagHelper Trendline { get; set; }
 
+        /// <summary>
+        /// Settings of the whiskers; their ends come from LowerField and UpperField.
+        /// </summary>
         [HtmlAttributeNotBound]
         public ChartSeriesWhiskersSettingsTagHelper Whiskers { get; set; }
 
@@ -142,8 +201,7 @@
         {
             var result = new Dictionary<string, object>();
 
-            // String options pass through HasValue, so an unset name, field or category field adds
-            // no key.
+            // String options pass through HasValue, so an unset name or data field name adds no key.
             if (Type.HasValue())
             {
                 result["type"] = Type;
@@ -162,6 +220,88 @@
             if (CategoryField.HasValue())
             {
                 result["categoryField"] = CategoryField;
+            }
+
+            // Every value field that is set is written under its own key, whatever the series type;
+            // nothing here ties openField to a candlestick, for example.
+            if (XField.HasValue())
+            {
+                result["xField"] = XField;
+            }
+
+            if (YField.HasValue())
+            {
+                result["yField"] = YField;
+            }
+
+            if (SizeField.HasValue())
+            {
+                result["sizeField"] = SizeField;
+            }
+
+            if (OpenField.HasValue())
+            {
+                result["openField"] = OpenField;
+            }
+
+            if (HighField.HasValue())
+            {
+                result["highField"] = HighField;
+            }
+
+            if (LowField.HasValue())
+            {
+                result["lowField"] = LowField;
+            }
+
+            if (CloseField.HasValue())
+            {
+                result["closeField"] = CloseField;
+            }
+
+            if (LowerField.HasValue())
+            {
+                result["lowerField"] = LowerField;
+            }
+
+            if (Q1Field.HasValue())
+            {
+                result["q1Field"] = Q1Field;
+            }
+
+            if (MedianField.HasValue())
+            {
+                result["medianField"] = MedianField;
+            }
+
+            if (Q3Field.HasValue())
+            {
+                result["q3Field"] = Q3Field;
+            }
+
+            if (UpperField.HasValue())
+            {
+                result["upperField"] = UpperField;
+            }
+
+            if (MeanField.HasValue())
+            {
+                result["meanField"] = MeanField;
+            }
+
+            if (OutliersField.HasValue())
+            {
+                result["outliersField"] = OutliersField;
+            }
+
+            if (CurrentField.HasValue())
+            {
+                result["currentField"] = CurrentField;
+            }
+
+            if (TargetField.HasValue())
+            {
+                result["targetField"] = TargetField;
             }
 
             // Data is checked only against null, so an empty array is still written as "data" with
